The two boolean flag entries for the offline editor button, Execute Lock I/O and Reset and Execute Save Values, are each built from a full, separately written argument list. Only the property name, display name and description differ, and a comment has to tell the reader so. Anyone changing how these flags are set up must make the same change twice, and a slip would leave two sibling settings behaving differently. The settings the flags have in common should be stated once. Both entries must keep their current names, texts, category and behaviour.

The two flag helpers each call CreatePropertyDescriptor with ten arguments. Seven of them are identical in both: the OfflineEditorButtonDescriptor type, the bool type, the "Data" category, true, two nulls and a final false. Only the three strings in the middle vary. The comment on the Save Values helper admits this outright, saying it is built with the same arguments as the Lock I/O entry except for name, display name and description. That sentence is a promise the code does nothing to keep.

The weakness is one of maintenance, not of present behaviour. The trailing true, null, null, false are bare positional values, so a reader who wants to confirm that the flags match has to compare two calls argument by argument. If somebody later moves the flags to another category or alters the last value, changing one call and missing the other still compiles, and the two entries drift apart quietly in the property list.

I want one private method, CreateExecuteFlagPropertyDescriptor, that takes the property name, display name and description and supplies the other seven values itself. The two existing helpers stay under their own names and become short calls to it. Keeping them means whatever asks for either entry by name carries on unchanged, and the remark on the Lock I/O helper, that it exposes only the stored bool, still has a sensible place to live and remains true.

The alternative is to drop both named helpers and call the shared method directly wherever the entries are needed. That saves a few more lines, but it pushes long description texts into the calling code and loses the per-flag comments. I also considered deriving more from less. The display name looks like the property name with spaces, but "Execute Lock I/O and Reset" cannot be recovered from ExecuteLockIOAndReset without a special case for the slash. The descriptions share a frame too, yet one says "commands" and the other "command", so assembling them from pieces would need a plural switch for two strings. Whole literals are simpler, and they can still be found by searching for the text seen in the user interface.

Take the Save Values entry as an example. Today its helper passes the descriptor type, bool, "Data", "ExecuteSaveValues", "Execute Save Values", its description, true, null, null and false. Afterwards it hands only the three strings to the shared method, which passes the very same ten values in the same order. For the Lock I/O entry the path is identical, with "ExecuteLockIOAndReset", "Execute Lock I/O and Reset" and the sentence about the Lock I/O and Reset commands. The resulting descriptors are therefore set up exactly as before.

The one hazard in this sort of extraction is that three adjacent string parameters are easy to swap without the compiler noticing. I keep their order the same as in CreatePropertyDescriptor, so the shared method reads straight across and each call lists its strings in the sequence they have now. The nulls stay as literals inside the shared method instead of becoming parameters, so the call they take part in resolves as it does today.

Two comments need attention. The one on the Save Values helper should say that the common settings come from a shared helper, since the arguments are no longer spelled out there. The summary at the top of the file says the extra entries are made by private helpers, which stays true, but it is worth adding that the flags share one and differ only in property name and texts. No new import is needed, because only strings and types already in use are involved.

A test should pin the outcome, not the structure. For an offline editor button descriptor it should look up both flags in the property collection and check the property type is bool, the category is Data, and the display name and description match the present strings exactly. Whether the category and texts pass through localisation on the way probably depends on the base class, so the expected values should be checked against that first.

@@ -2,7 +2,7 @@
  * Builds the property list for an offline editor button descriptor. Alongside the shared button
  * appearance entries, device, size and location, it adds an editor title and two boolean Data
  * flags. All three extra entries are made by private helpers and placed in fixed positions in the
- * list.
+ * list. The two flags share one helper and differ only in property name and texts.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -64,30 +64,36 @@
         /// </summary>
         private static PropertyDescriptor CreateExecuteLockIOAndResetPropertyDescriptor()
         {
-            return CreatePropertyDescriptor(typeof(OfflineEditorButtonDescriptor),
-                                             typeof(bool),
-                                             "Data",
-                                             "ExecuteLockIOAndReset",
-                                             "Execute Lock I/O and Reset",
-                                             "Determines if the Lock I/O and Reset commands will be called when loading the settings.",
-                                             true,
-                                             null,
-                                             null,
-                                             false);
+            return CreateExecuteFlagPropertyDescriptor("ExecuteLockIOAndReset",
+                                                       "Execute Lock I/O and Reset",
+                                                       "Determines if the Lock I/O and Reset commands will be called when loading the settings.");
         }
 
         /// <summary>
-        /// Built with the same arguments as the Lock I/O entry except for name, display name and
-        /// description.
+        /// Differs from the Lock I/O entry only in name, display name and description; the other
+        /// settings come from the shared flag helper.
         /// </summary>
         private static PropertyDescriptor CreateExecuteSaveValuesPropertyDescriptor()
+        {
+            return CreateExecuteFlagPropertyDescriptor("ExecuteSaveValues",
+                                                       "Execute Save Values",
+                                                       "Determines if the Save Values command will be called when loading the settings.");
+        }
+
+        /// <summary>
+        /// Holds the settings common to the flag entries: a bool in Data on the offline editor
+        /// button. Only the property name and the two texts vary.
+        /// </summary>
+        private static PropertyDescriptor CreateExecuteFlagPropertyDescriptor(string propertyName,
+                                                                              string displayName,
+                                                                              string description)
         {
             return CreatePropertyDescriptor(typeof(OfflineEditorButtonDescriptor),
                                              typeof(bool),
                                              "Data",
-                                             "ExecuteSaveValues",
-                                             "Execute Save Values",
-                                             "Determines if the Save Values command will be called when loading the settings.",
+                                             propertyName,
+                                             displayName,
+                                             description,
                                              true,
                                              null,
                                              null,
